When the instrument reports that a run or a drying ended, its packet also carries a code of what ended, but callers only get the state. Let them read that code along with the state, refusing packets that do not hold exactly one code byte. Callers that want only the state must notice no difference.

The layout comment says a 'd' packet holds the state, '0' or '1', followed by the code of what ended. The present parsing opens the packet, takes a single Byte() and casts it to char, so the second value is dropped. For a body of 0x30 0x02 the caller learns '0', a run end, and the 2 is lost. The run controller that handles this packet therefore has only the state to go on, and anyone wanting the code would have to pick the body apart outside the parser.

I add an overload of ParseDryOrRunEnd with an out int for the code. Both values come from one packet and belong together, so a single pass over the body seems better than a second method that opens the packet again and skips the state. I do not make the existing method delegate to the new one. It never looks past the first byte today, and delegating would make it reject bodies it currently accepts. Its callers keep the same signature and the same result.

With the overload, 0x30 0x02 gives '0' and 2, and 0x31 0x05 gives '1' and 5. A body of only 0x30 still gives '0' through the existing method, but the overload throws a CommunicationException reporting 0 bytes after the state, and 0x31 0x05 0x00 throws one reporting 2. Failing there is better than returning an invented code or silently ignoring surplus data. I do not map the code to a name: the layout does not say which values exist, so I note in the layout comment that it is handed on as sent.

Tests should pin both states with a distinct code each, the short and the overlong body, and the existing method still returning the state for a one-byte body. The command check comes from the shared Open call with ProtocolTypes.Controll, so a packet of another kind should be treated the same by both forms; one assertion for that is enough.

@@ -11,7 +11,8 @@
     ///                   lid temp, lid state (0 closed, 1 open), step seconds left (4)
     /// 'l' fluorescence: stage, cycle (2), channel, gain, gear, k in thousandths (4), block temp,
     ///                   channel temp, reads per well, then per well of the plate the reads (4 each)
-    /// 'd' run or dry end: state ('0' run end, '1' drying end), code of what ended
+    /// 'd' run or dry end: state ('0' run end, '1' drying end), code of what ended (handed on
+    ///                   as sent, not interpreted here)
     /// 'o' fault:        InstrumentFaltType code
     /// 'x' origin:       channel count, then per channel origin (2, signed) and move step (2, signed)
     /// </code>
@@ -83,6 +84,21 @@
             return (char)Open(packet, ProtocolTypes.Controll).Byte();
         }
 
+        /// <summary>
+        /// '0' when a run ended, '1' when a drying ended, together with the code of what ended.
+        /// </summary>
+        public static char ParseDryOrRunEnd(Packet packet, out int endedCode)
+        {
+            var body = Open(packet, ProtocolTypes.Controll);
+            char state = (char)body.Byte();
+            if (body.Remaining != 1)
+            {
+                throw new CommunicationException(string.Format("Malformed end packet: {0} bytes after the state, expected 1 for the code of what ended.", body.Remaining));
+            }
+            endedCode = body.Byte();
+            return state;
+        }
+
         public static InstrumentFaltType ParseInstrumentFalt(Packet packet)
         {
             return (InstrumentFaltType)Open(packet, ProtocolTypes.AdjustXRethodOrigin).Byte();
